While the planet progress popup is open, digging carries on, but the popup only catches up once a second, and then in one jump. The tunnel overlay, the depth indicator, the depth text and the player-best label all snap to the new layer, which looks broken when several layers go by quickly.

They should follow the dig smoothly and together, with the depth text counting through the values in between, and settle exactly on the real layer. Opening the popup should still show the current depth straight away. Once the player chooses to travel, the closing popup should hold still.

The popup learns about digging in only one place. Update adds Time.deltaTime to mCurTimeS, and once that reaches 1 it compares mPrevLayerId with mClickGame.curLayerId and calls RefreshUi if they differ. RefreshUi reads the live layer again and writes the final positions directly. So whatever happens within a second is invisible until the tick, and then arrives in a single frame.

The comment in RefreshUi gives a handy range: a top of 200, a bottom of 5 and 100 diggable layers. At layer 25 the indicator sits at 151.25. If the player digs to layer 35 within the next second, nothing moves until the tick. Then the indicator lands at 131.75 in one frame, 19.5 units lower, and the overlay clip drops from 0.75 to 0.65 in that same frame. The depth text has the same gap: at 2.5 meters per row, going from layer 12 to layer 16 turns 30 into 40 with nothing in between.

Polling every frame instead of every second would cure the delay but not the jump. The layer is an integer, so each change would still be a step, and two layers passed in one frame would still be a double step. What is missing is a separate idea of the layer being shown, which may be fractional and trails the live one. The overlay, the indicator and the text in RefreshUi already derive from one layer value, so if that value is the shown layer, the three stay in step by construction.

For the motion itself I consider a timed tween with a start, an end and a clock. It needs more state, and it behaves poorly when the target keeps moving: each new layer restarts the curve, and with a slow start the shown value falls well behind during fast digging. Closing a fixed share of the remaining gap per unit of time has no start to restart. The target is simply whatever the live layer is on this frame.

That share has to be independent of frame rate, so I take Mathf.Exp(-Time.deltaTime / PROGRESS_GLIDE_TIME_S) as the part of the gap that is left. With 0.15 seconds and a frame of one sixtieth of a second, about 0.895 of the gap remains, so a step from layer 25 to 26 shows roughly 25.1 on the first frame. At a steady ten layers per second the display trails by about one and a half layers, which is close enough to read as live. A frame with zero deltaTime leaves the gap whole and divides by nothing awkward.

An exponential approach never quite arrives, so it needs an end. When the shown layer is within 0.05 of the live one, I set it to the live value exactly. A single layer therefore settles after about 0.45 seconds, and a jump of ten layers after about 0.8. The exact landing matters for two reasons: the comparison in Update then goes quiet and redraws stop, and the resting picture is the one the old arithmetic gives for that layer, 149.3 for layer 26 in the example range.

The player-best label needs more care than the rest. RefreshUi places it at the deeper of the stored best and the current progress. A player who is setting a new best probably has that stored value raised as they dig. If the label read the stored value directly during a glide, it would leap to the new depth while the indicator was still on its way. So I keep a shown best that closes its gap by the same share, and the label takes Mathf.Max of the shown best and the shown progress. When best and progress start level and rise together, they travel together.

The same maximum covers a best that is recorded slightly after the layer changes. The shown progress alone then carries the label down, so it is never left marking a point above the indicator. Going the other way, if the layer falls back to a small number, the indicator glides upward while the label stays at the best depth, as the existing rule intends.

Redrawing on every frame of a glide makes the depth text a concern. UpdateDepthLabel looks up a localized string, formats the depth and assigns the label each time it runs, which was harmless at once a second. Many frames of a glide round to the same whole meter, so I remember the last depth written and return early when it is unchanged. SetData resets that memory to -1, so the first draw after each SetData always writes the text, even if the popup object happens to be used again.

On opening, I want no sweep down from the surface. The HUD opens this popup with a Grow transition, and a second motion inside the first would hide the number the player came to see. SetData therefore puts the shown values straight onto the live ones, and it can do so right after mActivePlanetDef is assigned, because the best is read from that definition. The first RefreshUi then draws the current depth at once, as it does today.

Travelling is the case that per-frame following could make worse. HandleTravelToPlanetButtonClicked dismisses the popup and then calls ChangePlanet. If the popup stays alive for a closing animation, which is probable, curLayerId and the timeline would then belong to the new planet while the picture still shows the old one. The old timer often hid that, but a glide would start on the very next frame. A flag cleared before ChangePlanet stops the following altogether, including any glide already under way.

That flag has a second use. It starts out false and only SetData raises it, so an Update that runs before SetData never touches mClickGame. The old code was shielded from that only by its one-second wait, and a per-frame check would lose the shield. The Escape handling above it in Update is independent of all this and stays as it is.

RefreshUi keeps its role as the single drawing routine, fed by the shown layer in place of the live one, so I leave its remaining lines alone, including the local that reads the active planet's defId. The comments that describe the once-a-second check, and the one explaining why mClickGame is cached first, would become false and need rewording. No field or method that is public changes, so the HUD's call to open the popup is unaffected.

A test should pin a few things. After SetData at layer 25 of 100, the indicator is at its exact place without any Update. After the layer moves to 26, one frame puts it strictly between the two places, and about half a second of frames puts it exactly at the second. With best and progress level, the label and the indicator keep a constant distance throughout. After the travel button is pressed, a changed layer moves nothing.

@@ -2,11 +2,11 @@
  * Shows how far the player has dug through a planet and lets them pick another planet to travel
  * to. SetData must run first: it caches the ClickGame instance, derives the progress indicator's Y
  * range from the tunnel overlay sprite's height, builds the list of planets other than the
- * player's active one and draws everything once. RefreshUi turns the current layer into a 0–1
- * fraction of the diggable layers and uses it to clip the overlay, place the indicator and write
- * the depth text. Update re-runs RefreshUi at most once a second, and only when the layer has
- * changed. The previous and next buttons move an index through the other-planet list, and the
- * travel button changes to the planet at that index.
+ * player's active one and draws everything once at the live layer. RefreshUi turns the shown layer
+ * into a 0–1 fraction of the diggable layers and uses it to clip the overlay, place the indicator
+ * and write the depth text. While the live layer differs from the shown one, Update glides the
+ * shown layer toward it and re-runs RefreshUi every frame. The previous and next buttons move an
+ * index through the other-planet list, and the travel button changes to the planet at that index.
  */
 using UnityEngine;
 
@@ -16,6 +16,17 @@
 	/// it marks.
 	/// </summary>
 	private const float PLAYER_BEST_LABEL_OFFSET_Y = 7f;
+
+	/// <summary>
+	/// Time constant of the glide: after this many seconds about 37% of the gap between the shown
+	/// and the live progress is left. Larger values make the popup trail the dig further.
+	/// </summary>
+	private const float PROGRESS_GLIDE_TIME_S = 0.15f;
+
+	/// <summary>
+	/// Once the shown layer is this close to the live layer, the glide ends exactly on it.
+	/// </summary>
+	private const float PROGRESS_GLIDE_SNAP_LAYERS = 0.05f;
 
 	public tk2dUIItem closeButton;
 
@@ -63,13 +74,22 @@
 	private float mPlayerBestIndicatorMinY;
 
 	/// <summary>
-	/// Seconds accumulated toward Update's once-per-second layer check.
-	/// </summary>
-	private float mCurTimeS;
-	/// <summary>
-	/// Layer shown by the last refresh; Update compares it with the live layer to detect a change.
-	/// </summary>
-	private int mPrevLayerId;
+	/// Layer the popup is drawn at. It is fractional while gliding and equals the live layer at
+	/// rest; Update compares the two to decide whether there is anything to move.
+	/// </summary>
+	private float mShownLayer;
+	/// <summary>
+	/// Player's best as drawn, as a 0–1 fraction. It glides at the same rate as mShownLayer.
+	/// </summary>
+	private float mShownBestPercent;
+	/// <summary>
+	/// Depth last written to the indicator label, or -1 when nothing has been written yet.
+	/// </summary>
+	private int mShownDepthM = -1;
+	/// <summary>
+	/// True from SetData until the player travels away; Update leaves the progress alone otherwise.
+	/// </summary>
+	private bool mFollowLiveLayer = false;
 	private bool mShowPlayerBest = false;
 
 	private ClickGame mClickGame;
@@ -102,6 +122,9 @@
 
 	private void HandleTravelToPlanetButtonClicked() {
 		Singleton<PopupManager>.Instance.DismissPopup();
+		// From here on the live layer belongs to another planet than the one drawn, so a popup that
+		// is still closing must not glide toward it.
+		mFollowLiveLayer = false;
 		DefPlanet targetPlanetDef = mOtherPlanetDefs[mCurPlanetDefsListIndex];
 		Singleton<ClickGame>.Instance.ChangePlanet(targetPlanetDef.defId);
 	}
@@ -143,7 +166,7 @@
 
 
 	public override void SetData(IGuiData thePopupData) {
-		// Cached before anything else, because RefreshUi and UpdateDepthLabel read the layer
+		// Cached before anything else, because SnapToLiveProgress and RefreshUi read the dig state
 		// through this field.
 		mClickGame = Singleton<ClickGame>.Instance;
 
@@ -154,8 +177,11 @@
 		// Get data out of the data object
 		mActivePlanetDef = popupDataPlanetProgress.planetDef;
 
-		// Get values to use in Update()
-		mPrevLayerId = mClickGame.curLayerId;
+		// Open at the live progress without a glide, then let Update() follow the dig
+		SnapToLiveProgress();
+		mFollowLiveLayer = true;
+		// Makes the first refresh write the depth text whatever an earlier one left behind.
+		mShownDepthM = -1;
 
 
 		// Setup the sprites for this planet
@@ -216,8 +242,8 @@
 	// Refreshes the entire screen
 	private void RefreshUi() {
 		// Planet I'm currently on
-		float percentComplete = (float)mClickGame.curLayerId / (float)mClickGame.planetTimeline.numDiggableLayers;
-		// The int-to-float casts avoid integer division. At layer 25 of 100, percentComplete is
+		float percentComplete = mShownLayer / (float)mClickGame.planetTimeline.numDiggableLayers;
+		// The shown layer is fractional during a glide. At layer 25 of 100, percentComplete is
 		// 0.25 and the clip's top becomes 0.75, so the top quarter of the overlay is clipped away.
 		tunnelOverlaySprite.clipTopRight = new Vector2(1f, 1f - percentComplete);
 		// The Lerp runs from top to bottom, so the indicator falls as progress grows. With a top
@@ -228,15 +254,10 @@
 
 		// Player's best
 		if (mShowPlayerBest) {
-			// The stored best is on a 0–100 scale, so it is divided down to match percentComplete.
-			float furthestPercentComplete = mActivePlanetDef.planetData.furthestPercentComplete / 100f;
-			// The label follows whichever is deeper, the best or the current progress, so it never
-			// sits above the current indicator.
-			if (furthestPercentComplete > percentComplete) {
-				playerBestLabel.transform.SetLocalPositionY(Mathf.Lerp(mPlayerBestIndicatorMaxY, mPlayerBestIndicatorMinY, furthestPercentComplete) + PLAYER_BEST_LABEL_OFFSET_Y);
-			} else {
-				playerBestLabel.transform.SetLocalPositionY(Mathf.Lerp(mPlayerBestIndicatorMaxY, mPlayerBestIndicatorMinY, percentComplete) + PLAYER_BEST_LABEL_OFFSET_Y);
-			}
+			// The label follows whichever is deeper, the shown best or the shown progress, so it
+			// never marks a point above the current indicator, not even in the middle of a glide.
+			float labelPercentComplete = Mathf.Max(mShownBestPercent, percentComplete);
+			playerBestLabel.transform.SetLocalPositionY(Mathf.Lerp(mPlayerBestIndicatorMaxY, mPlayerBestIndicatorMinY, labelPercentComplete) + PLAYER_BEST_LABEL_OFFSET_Y);
 		}
 
 
@@ -246,11 +267,43 @@
 
 
 
+	// Puts the shown progress exactly on the live progress; the caller redraws
+	private void SnapToLiveProgress() {
+		mShownLayer = mClickGame.curLayerId;
+		mShownBestPercent = GetFurthestPercentComplete();
+	}
+
+	// Moves the shown progress one frame closer to the live progress; the caller redraws
+	private void GlideTowardLiveProgress() {
+		float liveLayer = mClickGame.curLayerId;
+
+		// The share of the gap that is left after this frame. Taking it from an exponential keeps
+		// the speed the same at any frame rate, and the live layer may move again at any time.
+		float remainingShare = Mathf.Exp(-Time.deltaTime / PROGRESS_GLIDE_TIME_S);
+		mShownLayer = Mathf.Lerp(liveLayer, mShownLayer, remainingShare);
+		mShownBestPercent = Mathf.Lerp(GetFurthestPercentComplete(), mShownBestPercent, remainingShare);
+
+		// The gap only ever shrinks by a share, so the last bit is closed here.
+		if (Mathf.Abs(liveLayer - mShownLayer) <= PROGRESS_GLIDE_SNAP_LAYERS) {
+			SnapToLiveProgress();
+		}
+	}
+
+	private float GetFurthestPercentComplete() {
+		// The stored best is on a 0–100 scale, so it is divided down to a 0–1 fraction.
+		return mActivePlanetDef.planetData.furthestPercentComplete / 100f;
+	}
+
 	private void UpdateDepthLabel() {
-		int curLayerId = mClickGame.curLayerId;
-		// Depth in meters is the layer times metersPerBlockRow, rounded; 12 rows at 2.5 meters
-		// each gives 30.
-		int curDepthM = Mathf.RoundToInt(curLayerId * Singleton<ClickGame>.Instance.planetTimeline.metersPerBlockRow);
+		// Depth in meters is the shown layer times metersPerBlockRow, rounded; 12 rows at 2.5
+		// meters each gives 30.
+		int curDepthM = Mathf.RoundToInt(mShownLayer * Singleton<ClickGame>.Instance.planetTimeline.metersPerBlockRow);
+
+		// A glide refreshes every frame, but the text only changes with the rounded depth.
+		if (curDepthM == mShownDepthM) {
+			return;
+		}
+		mShownDepthM = curDepthM;
 
 		progressIndicatorLabel.text = L.Get("PlanetProgressDescription").Replace("[depth]", Helpers.GetFormattedDepth(curDepthM));
 	}
@@ -267,21 +320,11 @@
 			}
 		}
 
-		// Handle the timer
-		mCurTimeS += Time.deltaTime;
-		if (mCurTimeS >= 1f) {
-			// Subtracting one instead of resetting to zero keeps the overshoot. A total of 1.02
-			// leaves 0.02 toward the next tick.
-			mCurTimeS--;
-			// Do stuff every second
-
-			// Detect if we turned to another layer - quickly refresh the popup
-			if (mPrevLayerId != mClickGame.curLayerId) {
-				RefreshUi();
-				// Recorded after the refresh, so the next change is measured from the layer now on
-				// screen.
-				mPrevLayerId = mClickGame.curLayerId;
-			}
+		// Follow the dig. The shown layer lands exactly on the live one, so this goes quiet until
+		// the next layer change.
+		if (mFollowLiveLayer && mShownLayer != mClickGame.curLayerId) {
+			GlideTowardLiveProgress();
+			RefreshUi();
 		}
 	}
 
